When the question box closes without Yes, No, Cancel or the close image being clicked (for example Alt+F4 or the owner shutting down), Show silently returns the enum's default value. Callers cannot tell that from a real answer. Such closes should leave a trace so wrong results can be diagnosed.

Both Show overloads call ShowDialog, ignore its return value and hand back the Result field. Every click handler stores a choice in Result and then sets DialogResult to true, which closes the window. Any other way of closing leaves DialogResult unset, and Result keeps its default value. The caller then gets that default as if the user had picked it. One caller asks whether to discard an unsaved playlist, with a cancel button. An answer nobody gave there is exactly what a maintainer would want to spot. Today nothing records it.

ShowDialog already reports this. It returns true only when DialogResult was set to true, and false when the window closed any other way. So I can tell the two cases apart without adding a flag to each handler. Both overloads end with the same two lines, so I fold them into one private static helper. It calls ShowDialog, writes a Trace warning when the return is not true, and returns Result. The alternative is a field set in all four handlers, which spreads the same bookkeeping over four places and could drift when a new close path appears. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. That takes one using line.

The returned value does not change in any case, so callers see no difference. The warning includes the message text and the default Result, so the log shows which question was dismissed and what the caller received. The comment in the first overload says ShowDialog blocks until a handler sets DialogResult. That is not strictly true and now points at the wrong place, so I reword it. A test should check that clicking Yes returns Yes with no warning, and that closing the window programmatically returns the default value and emits exactly one warning.

Example: the user presses Alt+F4 on "Playlist not saved" with the cancel button shown. Today Show returns the enum's default member and nothing is logged. With the helper the same value comes back, and a warning line names that message and the value. Clicking No gives No in both versions, with no trace output.

@@ -5,6 +5,7 @@
  * DialogResult, which closes the dialog. One overload scales the popup through MainWindow when the
  * owner is exactly that type; the other places it at a given screen point.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -47,10 +48,8 @@
             {
                 messageBoxQuestion.ButtonCancel.Visibility = Visibility.Visible;
             }
-            // Blocks until a handler sets DialogResult, so Result is final when it is read on the
-            // next line.
-            messageBoxQuestion.ShowDialog();
-            return messageBoxQuestion.Result;
+            // Blocks until the window closes; the helper reports a close that no handler chose.
+            return ShowAndTrace(messageBoxQuestion);
         }
 
         public static MessageBoxQuestionResult Show(
@@ -71,7 +70,23 @@
             messageBoxQuestion.WindowStartupLocation = WindowStartupLocation.Manual;
             messageBoxQuestion.Left = StartupLocation.X;
             messageBoxQuestion.Top = StartupLocation.Y;
-            messageBoxQuestion.ShowDialog();
+            return ShowAndTrace(messageBoxQuestion);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the stored choice, writing a trace warning when the
+        /// window closed without one of the handlers setting DialogResult.
+        /// </summary>
+        private static MessageBoxQuestionResult ShowAndTrace(MessageBoxQuestion messageBoxQuestion)
+        {
+            bool? closedByHandler = messageBoxQuestion.ShowDialog();
+            if (closedByHandler != true)
+            {
+                Trace.TraceWarning(
+                    "MessageBoxQuestion closed without a choice (message: \"{0}\"); returning default result {1}.",
+                    messageBoxQuestion.Message.Text,
+                    messageBoxQuestion.Result);
+            }
             return messageBoxQuestion.Result;
         }
 
